The main menu lays out its five buttons at constant pixel offsets subtracted from the screen width and height. That layout only looks right on a 1920x1080 display. On smaller screens the buttons slide off the left and bottom edges: below 1300 px wide even the settings button gets a negative x. On larger screens they sit at their design size, far from where they belong.

Add an inspector option that scales the whole layout, both positions and button sizes, from a design resolution to the real screen. With the option off, placement stays exactly as it is today.

Start positions each of the five textures (sett, vs, garage, exit, tradeMark) by taking Screen.width minus a constant for x and Screen.height minus a constant for y. The constants are 1300, 1900, 1700, 1500 and 1900 for x, and 950 for every y except tradeMark, which uses 450. The existing comment gives the intended result on 1920x1080: sett at x 620, y 130. It also admits that on screens narrower than 1300 px the x goes negative. That is the real weakness. The offsets are absolute pixel distances from the far edges, so the layout only holds at the resolution it was designed for.

Two worked cases make it concrete. On 1920x1080, sett lands at (620, 130), vs at (20, 130) and tradeMark at (20, 630). On 1280x720, the same arithmetic gives sett (-20, -230), vs (-620, -230) and tradeMark (-620, 270). Every button except tradeMark starts below the bottom of the screen, and most start left of the left edge. Because HitTest is used on these same textures in exitApp and versus, a button that is off screen cannot be tapped either. So the menu is effectively unusable on such a device.

What I want is an opt-in setting. It treats the existing constants as a layout drawn for a reference resolution and maps that layout onto the real screen. The setting is a public bool, scaleToScreen, left false by default. Next to it go two public ints, referenceWidth and referenceHeight, defaulting to 1920 and 1080, which is the resolution the comment already describes. Making these public fields fits the class: everything else it is configured with is a public field set in the inspector, and callers already assign its textures and useCar directly.

The default matters. Scenes and any harness that build this component and read the button insets today must keep getting the same numbers. With scaleToScreen false, the new code has to compute x = Screen.width - offset and y = Screen.height - offset exactly as now. Only turning the option on changes anything.

The mapping I choose keeps the reference-layout position proportional on each axis. The position the old code gives on the reference screen is (referenceWidth - xOffset, referenceHeight - yOffset). With scaleToScreen on, that point is multiplied by Screen.width / referenceWidth horizontally and by Screen.height / referenceHeight vertically. On 1280x720, sett becomes round(620 × 0.667) = 413 and round(130 × 0.667) = 87. tradeMark becomes (13, 420). Everything stays on screen in the same relative spot. On 1920x1080 both factors are exactly 1, so sett still lands at (620, 130) whether the option is on or off.

Positions alone are not enough. A button drawn 128 px wide on a 1280-wide screen takes half again as much of the screen as intended and starts to overlap its neighbours, which are only 200 reference pixels apart. So with the option on, the inset's width and height are scaled as well. For sizes I use one uniform factor, the smaller of the two axis factors, so the button art keeps its aspect ratio instead of stretching on screens whose shape differs from 16:9. A 128 px button on 1280x720 becomes 85 px. Positions still use the separate axis factors, because the point of the layout is where along each edge a button sits.

Rounding matters in both branches. pixelInset is a float Rect, but GUITexture art looks blurry on half pixels, so I round scaled values with Mathf.Round. Mathf is in UnityEngine, which the file already imports. The unscaled branch keeps integer arithmetic on Screen.width and Screen.height, exactly as the old code did when it stored into int locals.

There is an obvious alternative that the code itself suggests: keep the ten read-modify-write blocks and add the scaling arithmetic inside each one. That would double an already repetitive stretch. The repetition exists only because pixelInset is a struct that must be copied, edited and written back. The existing comment explains that x and y go through separate read-write pairs. Both pairs can be folded into one copy with no change in result, since the second read only sees what the first write stored. So I add a single method, placeButton(GUITexture, int, int). It reads the inset once, sets x and y (and width and height when scaling), and writes it back once. Start then becomes five calls that carry the same constants as today. That makes the layout itself readable at a glance, and it is the one place where the option is honoured.

I make placeButton public virtual to match every other method in the class. Its name follows the file's lower-camel method style, like exitApp and garageGo. I keep its parameter names descriptive of what the numbers are: distances taken off the reference width and height.

There are edge cases in the reference fields. If someone zeroes or negates referenceWidth or referenceHeight in the inspector, the scale factors would divide by zero or flip the layout. In that case the method falls back to the unscaled branch rather than producing infinities. A second edge case is that the placement happens only in Start. If the screen changes size after the scene loads, for example through a rotation on a device that allows it, the buttons keep their first placement. That is already true today, and this option does not change it. Making the layout live would mean re-running placement every frame or watching for size changes, which is a larger feature. A third case: when the option is on at exactly the reference resolution, widths and heights pass through Mathf.Round. Whole-pixel insets are therefore unchanged, and only a fractional inset would snap to a whole pixel.

Some comments must change with this. The comment above the placement in Start currently says offsets are screen size minus a constant and that x goes negative below 1300 px. That stays true only with the option off, so I reword it to say so. I also mention that the option scales the layout instead. The file header says Start places the textures at fixed offsets from the right and top edges. I extend it to mention the scaled alternative. The comment about pixelInset being a struct and needing separate read-write pairs moves into the spirit of the helper's own summary, because the pairs no longer exist in Start. The ShowGUI comment and the three flag assignments stay as they are.

Nothing outside Start changes behaviour. exitApp, versus and garageGo still enable and hit-test the same textures. HitTest works against wherever the inset now lies, so scaled buttons are tappable where they are drawn. Field names that other code assigns (vs, garage, exit, sett, tradeMark, useCar) are untouched. The new fields have defaults, so code that builds the component and assigns only the textures and stand behaves as before.

A test should pin down three things. First, with scaleToScreen left false, each button's inset equals Screen minus its constant, matching today's results for whatever screen size the harness reports. Second, with the option on and the screen at the reference size, positions equal the reference-layout values: sett at (620, 130), tradeMark at (20, 630). Third, with the option on at a different size such as 1280x720, sett sits at (413, 87) and a 128 px square button becomes 85 px on each side. A further case with referenceWidth set to 0 should show the fallback producing the unscaled positions rather than NaN or infinity.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. Start places the sett, vs, garage, exit and tradeMark textures at fixed
- * offsets from the screen's right and top edges and turns on the three show flags. Each frame
+ * offsets from the screen's right and top edges (or, with scaleToScreen set, scales that layout
+ * from the reference resolution to the real screen) and turns on the three show flags. Each frame
  * Update runs exitApp and then versus; each shows or hides its button by its flag and reacts to
  * new touches on it. Exit reloads the menu scene. Versus loads one of four levels, chosen by the y
  * component of useCar's local rotation, which selectcCar sets.
@@ -28,60 +29,64 @@
 	public bool ShowGUI2;
 	
 	/// <summary>
+	/// When set, Start treats the button offsets as a layout for referenceWidth x referenceHeight
+	/// and scales button positions and sizes to the real screen. Off by default.
+	/// </summary>
+	public bool scaleToScreen;
+	
+	public int referenceWidth = 1920;
+	
+	public int referenceHeight = 1080;
+	
+	/// <summary>
 	/// Car stand transform; its local rotation y picks the level in versus.
 	/// </summary>
 	public Transform useCar;
 	
 	public virtual void Start()
 	{
-		// Offsets are screen size minus a constant: on 1920x1080, sett lands at x 620, y 130, and
-		// on screens narrower than 1300 px x goes negative.
-		int settX = Screen.width - 1300;
-		// pixelInset is a struct, so each copy is edited and written back; x and y go through
-		// separate read-write pairs.
-		var settInsetX = sett.guiTexture.pixelInset;
-		settInsetX.x = settX;
-		sett.guiTexture.pixelInset = settInsetX;
-		int settY = Screen.height - 950;
-		var settInsetY = sett.guiTexture.pixelInset;
-		settInsetY.y = settY;
-		sett.guiTexture.pixelInset = settInsetY;
-		int vsX = Screen.width - 1900;
-		var vsInsetX = vs.guiTexture.pixelInset;
-		vsInsetX.x = vsX;
-		vs.guiTexture.pixelInset = vsInsetX;
-		int vsY = Screen.height - 950;
-		var vsInsetY = vs.guiTexture.pixelInset;
-		vsInsetY.y = vsY;
-		vs.guiTexture.pixelInset = vsInsetY;
-		int garageX = Screen.width - 1700;
-		var garageInsetX = garage.guiTexture.pixelInset;
-		garageInsetX.x = garageX;
-		garage.guiTexture.pixelInset = garageInsetX;
-		int garageY = Screen.height - 950;
-		var garageInsetY = garage.guiTexture.pixelInset;
-		garageInsetY.y = garageY;
-		garage.guiTexture.pixelInset = garageInsetY;
-		int exitX = Screen.width - 1500;
-		var exitInsetX = exit.guiTexture.pixelInset;
-		exitInsetX.x = exitX;
-		exit.guiTexture.pixelInset = exitInsetX;
-		int exitY = Screen.height - 950;
-		var exitInsetY = exit.guiTexture.pixelInset;
-		exitInsetY.y = exitY;
-		exit.guiTexture.pixelInset = exitInsetY;
-		int tradeMarkX = Screen.width - 1900;
-		var tradeMarkInsetX = tradeMark.guiTexture.pixelInset;
-		tradeMarkInsetX.x = tradeMarkX;
-		tradeMark.guiTexture.pixelInset = tradeMarkInsetX;
-		int tradeMarkY = Screen.height - 450;
-		var tradeMarkInsetY = tradeMark.guiTexture.pixelInset;
-		tradeMarkInsetY.y = tradeMarkY;
-		tradeMark.guiTexture.pixelInset = tradeMarkInsetY;
+		// Offsets are screen size minus a constant: on 1920x1080, sett lands at x 620, y 130. With
+		// scaleToScreen off, on screens narrower than 1300 px its x goes negative; with it on, that
+		// 1920x1080-style layout is scaled to the real screen instead.
+		placeButton(sett, 1300, 950);
+		placeButton(vs, 1900, 950);
+		placeButton(garage, 1700, 950);
+		placeButton(exit, 1500, 950);
+		placeButton(tradeMark, 1900, 450);
 		// ShowGUI drives exit, ShowGUI1 drives vs, ShowGUI2 drives garage.
 		ShowGUI = true;
 		ShowGUI1 = true;
 		ShowGUI2 = true;
+	}
+	
+	/// <summary>
+	/// Sets the button's inset to screen width minus widthOffset and screen height minus
+	/// heightOffset. With scaleToScreen set (and a positive reference size) the position is taken
+	/// on the reference resolution and scaled per axis to the real screen, and the inset's width
+	/// and height are scaled by the smaller axis factor so the art keeps its aspect. pixelInset is
+	/// a struct, so one copy is edited and written back.
+	/// </summary>
+	public virtual void placeButton(GUITexture button, int widthOffset, int heightOffset)
+	{
+		var inset = button.guiTexture.pixelInset;
+		if (scaleToScreen && referenceWidth > 0 && referenceHeight > 0)
+		{
+			float scaleX = (float)Screen.width / referenceWidth;
+			float scaleY = (float)Screen.height / referenceHeight;
+			float scaleSize = Mathf.Min(scaleX, scaleY);
+			inset.x = Mathf.Round((referenceWidth - widthOffset) * scaleX);
+			inset.y = Mathf.Round((referenceHeight - heightOffset) * scaleY);
+			inset.width = Mathf.Round(inset.width * scaleSize);
+			inset.height = Mathf.Round(inset.height * scaleSize);
+		}
+		else
+		{
+			int x = Screen.width - widthOffset;
+			int y = Screen.height - heightOffset;
+			inset.x = x;
+			inset.y = y;
+		}
+		button.guiTexture.pixelInset = inset;
 	}
 	
 	public virtual void Update()
